The halo options for a hovered spline series offer only one loosely typed object for presentational attributes. A user who wants a different halo colour or outline must know the SVG names, and `stroke-width` cannot be written as a member of an anonymous object. Please let users set `Fill`, `Stroke` and `StrokeWidth` directly on the halo and have them come out inside its `attributes` entry. They should combine with whatever is in `Attributes`, winning where both give the same name, without altering the caller's object. An `Attributes` value that is not a JSON object may fail when combined. Halos that use none of the three must produce the same output as today.

The halo class has one place for presentation beyond opacity and size, and that is `Attributes`, declared as a plain `object`. `ToHashtable` compares it with its null default and, when it is set, adds it under the key `attributes` exactly as it was given. Nothing in the type tells a user which names are useful, and a misspelled one goes straight through to the chart.

The awkward case is the outline. The SVG name is `stroke-width`, and a hyphen is not legal in a C# member name, so `new { fill = "red" }` works while the same style for an outline width does not compile. The user has to switch to a `Hashtable` or a dictionary only to spell one key. Fill, stroke and stroke width are what someone restyling a halo most likely reaches for, so these three deserve typed properties, with `Attributes` kept for everything else.

The first decision is where the values go. Adding `fill` or `stroke` as keys beside `opacity` and `size` would be the simplest code, but presentational attributes are documented here as belonging to `Attributes`, and the chart library reads them from that nested object. So the typed values have to end up inside `attributes`, which means combining them with a value whose type I do not control.

For that combination I considered accepting only an `IDictionary` and copying its entries. It would handle a `Hashtable` but not an anonymous object, which is the form the `object` type invites. The file already depends on Newtonsoft.Json, and `JObject.FromObject` turns either form into a set of named values by the library's normal rules. It also builds a new object, so a `Hashtable` that the caller shares between several series is not changed behind their back. The cost is one more using line for the Linq namespace.

When the same name appears in both places, one of them has to win. The class already answers a similar question for `CustomFields`, where a typed value that has been emitted beats a custom field with the same key. I follow that rule, so `Fill` replaces a `fill` entry in `Attributes`, and every other entry stays. Matching is by exact name, so an entry spelled `Fill` with a capital remains next to the typed `fill`. I do not want to guess at the caller's intent there.

Take `Attributes` set to `new { zIndex = 1, fill = "red" }`. Under the present lines that object is added untouched and serialises as `{"zIndex":1,"fill":"red"}`, with no typed way to add a width. With the new lines, also setting `Fill` to `"blue"` and `StrokeWidth` to 2 gives `{"zIndex":1,"fill":"blue","stroke-width":2.0}`. The width prints as `2.0` because it is a double, the type `Opacity` and `Size` already use.

The other example is a halo with only `Stroke` set to `"#333333"`. `Attributes` is null, so the combination starts from an empty object and the table gets `attributes` with the single entry `stroke`. Today a null `Attributes` adds nothing at all under that key. This matters to `SplineSeriesStatesHover`, which adds its `halo` entry only when the halo's `IsDirty` is true. The typed values therefore have to be looked at where the table is filled, and not at some later serialisation step.

When none of the three is set, the helper hands back `Attributes` itself, not a converted copy. The reference comparison with the default then gives the same answer as before, and the very same object goes into the table. That keeps existing pages safe, including any that put something unusual in `Attributes`, since no conversion runs for them.

The unusual values do matter once a typed property is used. `JObject.FromObject` throws an `ArgumentException` when the value does not serialise to a JSON object, for instance a string or an array. I let that surface. There is no sensible way to merge a fill into an array, and dropping either side silently would leave someone wondering why their halo looks wrong. It can only happen to code that sets one of the new properties, so nothing working today starts to fail.

`CustomFields` needs a small thought too. A custom field named `attributes` is skipped if the table already has that key. With the new lines, setting only `Stroke` is enough to put the key there, so such a custom field now loses to it. That follows the existing rule, but the comment beside the loop should say so. The comment in the constructor also needs mending, because it speaks of only two options that have null as their baseline.

For the types, `Fill` and `Stroke` are strings and `StrokeWidth` is a nullable double, each with a private default of null like its neighbours. A gradient fill is not a string, but it can still go through `Attributes` as it does now, so I prefer the simpler type. An empty string differs from null and is therefore emitted. A width of 0 is emitted as well, and that is useful for switching off an outline given in `Attributes`.

Tests should pin down five things: a halo with only `Stroke` set is dirty and yields just that entry; an anonymous object and a `Hashtable` both merge, with the typed value winning and other entries kept; the caller's `Hashtable` is unchanged afterwards; without typed values the table holds the same reference as `Attributes`; and a string in `Attributes` together with `Fill` throws. It is also worth checking a full chart once, since the outer table is probably serialised by the same library, which writes a nested `JObject` like any other object.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections;
 
 
@@ -12,10 +13,16 @@
         : BaseObject
     {
         /// <summary>
-        /// Presentational attributes for the halo.
+        /// Presentational attributes for the halo. Fill, Stroke and StrokeWidth are combined
+        /// with these and take precedence over entries of the same name.
         /// </summary>
         public object Attributes { get; set; }
         private object Attributes_DefaultValue { get; set; }
+        /// <summary>
+        /// The fill color of the halo, emitted as "fill" within the attributes.
+        /// </summary>
+        public string Fill { get; set; }
+        private string Fill_DefaultValue { get; set; }
         /// <summary>
         /// The opacity of the halo for each individual point.
         /// </summary>
@@ -28,6 +35,16 @@
         /// </summary>
         public System.Nullable<double> Size { get; set; }
         private System.Nullable<double> Size_DefaultValue { get; set; }
+        /// <summary>
+        /// The color of the halo's outline, emitted as "stroke" within the attributes.
+        /// </summary>
+        public string Stroke { get; set; }
+        private string Stroke_DefaultValue { get; set; }
+        /// <summary>
+        /// The pixel width of the halo's outline, emitted as "stroke-width" within the attributes.
+        /// </summary>
+        public System.Nullable<double> StrokeWidth { get; set; }
+        private System.Nullable<double> StrokeWidth_DefaultValue { get; set; }
 
         public System.Collections.Hashtable CustomFields { get; set; }
 
@@ -39,9 +56,12 @@
         public SplineSeriesStatesHoverHalo()
             : base()
         {
-            // Size uses 10 as its baseline, while Attributes and Opacity use null, so any value
-            // assigned to those two is emitted.
+            // Size uses 10 as its baseline, while all the other options use null, so any value
+            // assigned to those is emitted.
             this.Attributes = this.Attributes_DefaultValue = null;
+            this.Fill = this.Fill_DefaultValue = null;
+            this.Stroke = this.Stroke_DefaultValue = null;
+            this.StrokeWidth = this.StrokeWidth_DefaultValue = null;
             this.Opacity = this.Opacity_DefaultValue = null;
             this.Size = this.Size_DefaultValue = 10;
             this.CustomFields = new System.Collections.Hashtable();
@@ -59,10 +79,12 @@
                 return this.h;
             }
             // Attributes is an object compared by reference, so any non-null value is emitted,
-            // even one whose contents match an earlier one.
-            if (this.Attributes != this.Attributes_DefaultValue)
+            // even one whose contents match an earlier one. Fill, Stroke and StrokeWidth go into
+            // the same entry.
+            object attributes = this.BuildAttributes();
+            if (attributes != this.Attributes_DefaultValue)
             {
-                this.h.Add("attributes", this.Attributes);
+                this.h.Add("attributes", attributes);
             }
             if (this.Opacity != this.Opacity_DefaultValue)
             {
@@ -78,7 +100,8 @@
                 foreach (var key in this.CustomFields.Keys)
                 {
                     // A custom field with the key "size", "opacity" or "attributes" is dropped in
-                    // favour of the typed value.
+                    // favour of the typed value. For "attributes", setting Fill, Stroke or
+                    // StrokeWidth alone is enough.
                     if (!this.h.ContainsKey(key))
                     {
                         this.h.Add(key, this.CustomFields[key]);
@@ -86,6 +109,38 @@
                 }
             }
             return h;
+        }
+
+        /// <summary>
+        /// Combines Attributes with Fill, Stroke and StrokeWidth. Attributes is returned as it
+        /// stands when none of the three is set, and is never modified.
+        /// </summary>
+        private object BuildAttributes()
+        {
+            if (this.Fill == this.Fill_DefaultValue
+                && this.Stroke == this.Stroke_DefaultValue
+                && this.StrokeWidth == this.StrokeWidth_DefaultValue)
+            {
+                return this.Attributes;
+            }
+            // FromObject builds a new object, and throws if Attributes is not a JSON object,
+            // for example a string or an array.
+            JObject merged = this.Attributes == null
+                ? new JObject()
+                : JObject.FromObject(this.Attributes);
+            if (this.Fill != this.Fill_DefaultValue)
+            {
+                merged["fill"] = this.Fill;
+            }
+            if (this.Stroke != this.Stroke_DefaultValue)
+            {
+                merged["stroke"] = this.Stroke;
+            }
+            if (this.StrokeWidth != this.StrokeWidth_DefaultValue)
+            {
+                merged["stroke-width"] = this.StrokeWidth;
+            }
+            return merged;
         }
 
         internal override string ToJSON(Highcharts highcharts)
